FrenzyPrefabs builds three unrelated things in one long run: what frenzyControl needs, the end-of-frenzy fall and the stage 35 rival. The party popper is looked up at the top, far from its only use, the water prefab is squeezed into a one-line lambda, and the two closing scene fixes are buried under the rival's fields. Anyone adjusting one part has to read all of it. Make each part readable by itself and let the entry point show the overall sequence. The signature, the prefabs, their settings and their creation order must stay as they are.

FrenzyPrefabs is one method doing three jobs in sequence. It fills the fields of the frenzyControl found on l.playerObj, then builds the "axoFall" object and stores it in l.axoFallObj, then builds the "rival" object and stores it in l.rivalObj. After that it empties lavaPos on the lavaLoc component and sets loopVolMult on "axoFireSubmerge". Only blank lines mark where one job ends and the next begins, and the locals f, fall, a, rival and popper all share one scope.

The cost is in reading. popper is computed on the first line of the method, yet its only use is a.partyPopperObj, near the end of the fall section. A reader meets it before anything explains it and then has to carry it through all the frenzyControl assignments. The last two statements have the opposite problem: they concern the lavaLoc list and a looping sound, not the rival, but they sit directly under l.rivalObj as though they belonged to it.

I split along the seams that are already there. FrenzyPlayer takes the frenzyControl and fills it, FrenzyFall returns the fall prefab, and FrenzyRival returns the rival prefab. FrenzyPrefabs keeps its signature and becomes a short list: fetch f, call the three in the old order, store the two results, then apply the two scene fixes with their comments. The file already has a builder of this shape in WarpBG, a static method that returns a GameObject, so the new ones follow a pattern that is in place. The call in the level scene passes a levelControl and a levelSetup taken from gc, and it compiles unchanged.

I considered going further and folding the repeated field = Prefab("name") assignments into a table or a loop. That would need reflection or a list of setters, and it would hide which field receives which prefab, the one thing these lines state plainly. The repetition is data, so I leave it. The fall and the rival both have an "axolotl" child, but what each sets up around it is probably different enough that a shared helper would mostly be parameters.

The fall still depends on the frenzy section, because a.burpObj reuses f.burpObj instead of creating a second "burp". FrenzyFall therefore takes f, and FrenzyPlayer has to run before it. Swapping those two calls would quietly leave that field unset, so the comment on FrenzyFall says that it shares prefabs frenzyControl already has. FrenzyFall also takes s, which lets the popper lookup sit on the line that uses it. The water lambda moves into FallWater with its body spread over several lines; it is still handed to Prefab as a lambda, so the same overload is chosen.

As an example, take a normal setup where s.exitBubbleObj carries an exitBubbleControl. Under the present lines l.axoFallObj ends up as the "axoFall" prefab with fallSpeed 15 and partyPopperObj equal to that control's partyPopperObj, lavaPos has length 0 and loopVolMult is 1. Under the new lines every one of those values is the same, and "axoFall" is still created after "burp" and before "rival".

One difference shows only with a broken setup. If exitBubbleObj has no exitBubbleControl, the present code fails on its first line, before frenzyControl receives anything. The new code fails at a.partyPopperObj, after the frenzyControl fields are filled but still before l.axoFallObj is assigned. Both abort the call with the same kind of exception, and I see no sensible caller that relies on the earlier point. Moving the lookup is safe otherwise, since none of the lines around it writes to s.

A test should build the level scene and pin the wiring rather than the structure. It should check that axoFallObj and rivalObj are set, that the fall's burpObj is the same instance as frenzyControl's, that its partyPopperObj is the one on the exit bubble, and that waterObj has its "MESH_lavaWave" child. It is also worth asserting that lavaPos is an empty array and not null, since the two closing statements are the ones that change position in the source.

@@ -8,8 +8,19 @@
 {
 	static void FrenzyPrefabs(levelControl l, levelSetup s)
 	{
-		GameObject popper = s.exitBubbleObj.GetComponent<exitBubbleControl>().partyPopperObj;
 		frenzyControl f = l.playerObj.GetComponent<frenzyControl>();
+		FrenzyPlayer(f);
+		l.axoFallObj = FrenzyFall(f, s);
+		l.rivalObj = FrenzyRival(s);
+		// Stage 35 builds no map, so nothing fills lavaLoc's list: Unity serializes it as an empty array.
+		l.GetComponent<lavaLoc>().lavaPos = new Vector3[0];
+		// The fire frenzyControl keeps (it finds "axoFire", then holds "axoFireSubmerge") plays a loop over lava.
+		GameObject.Find("axoFireSubmerge").Get<soundControl>().loopVolMult = 1;
+	}
+
+	// What frenzyControl itself spawns.
+	static void FrenzyPlayer(frenzyControl f)
+	{
 		f.deadBeeObj = DeadEnemy(0, "bumbleCat", "fly");
 		f.deadTweetObj = DeadEnemy(1, "tweet", "death");
 		f.deadSuckerObj = DeadEnemy(2, "blowBall", "suck");
@@ -19,14 +30,18 @@
 		f.skyObj = Prefab("sky", "sky", typeof(skyControl));
 		f.biteObj = Prefab("bite");
 		f.burpObj = Prefab("burp");
+	}
 
+	// The end-of-frenzy fall. It shares prefabs with frenzyControl, so FrenzyPlayer has to fill f first.
+	static GameObject FrenzyFall(frenzyControl f, levelSetup s)
+	{
 		GameObject fall = Prefab("axoFall", "Player", typeof(axoFallControl), typeof(LookAtMouse));
 		fall.GetComponent<LookAtMouse>().axoFalling = true;
 		Clips(fall.Child("axolotl"), "swim", "squirm");
 		Path(fall, "axolotl/BONE MAIN");
 		axoFallControl a = fall.GetComponent<axoFallControl>();
 		a.fallSpeed = 15;
-		a.waterObj = Prefab(() => { GameObject g = Obj("water", null, typeof(lavaControl)); g.Child("MESH_lavaWave"); return g; });
+		a.waterObj = FallWater();
 		a.waterSheetObj = WarpBG();
 		a.splashObj = Prefab("splash");
 		a.waterBlockObj = Prefab("waterBlock");
@@ -34,9 +49,13 @@
 		a.worldCollapseObj = Prefab("worldCollapse");
 		a.bubblesFullObj = Prefab("bubblesFull");
 		a.burpObj = f.burpObj;
-		a.partyPopperObj = popper;
-		l.axoFallObj = fall;
+		a.partyPopperObj = s.exitBubbleObj.GetComponent<exitBubbleControl>().partyPopperObj;
+		return fall;
+	}
 
+	// The rival of stage 35.
+	static GameObject FrenzyRival(levelSetup s)
+	{
 		GameObject rival = Prefab("rival", "rival", typeof(rivalControl));
 		Sphere(rival, 1.5f, true);
 		rival.Child("sweatSpray");
@@ -54,11 +73,17 @@
 		r.coinObj = s.coinObj;
 		r.cakeObj = s.cakeObj;
 		r.sparkleObj = Prefab("sparkle");
-		l.rivalObj = rival;
-		// Stage 35 builds no map, so nothing fills lavaLoc's list: Unity serializes it as an empty array.
-		l.GetComponent<lavaLoc>().lavaPos = new Vector3[0];
-		// The fire frenzyControl keeps (it finds "axoFire", then holds "axoFireSubmerge") plays a loop over lava.
-		GameObject.Find("axoFireSubmerge").Get<soundControl>().loopVolMult = 1;
+		return rival;
+	}
+
+	static GameObject FallWater()
+	{
+		return Prefab(() =>
+		{
+			GameObject g = Obj("water", null, typeof(lavaControl));
+			g.Child("MESH_lavaWave");
+			return g;
+		});
 	}
 
 	static GameObject WarpBG()
